Saving a new choice of user-defined columns gives no sign to the rest of the program, so a view already open keeps showing the old columns. Let interested code learn that a choice has been saved or cleared, so it can refresh at once.

SaveToLocal deletes any existing file, assigns coltags to columntags and writes the list out through XmlSerializer, and that is all. Anything that has built its columns from an earlier read has no way to know that the choice is now different, short of asking again. There is also an early return when coltags is null, so clearing the choice ends silently on a separate path. Any signal has to cover both.

I want a plain event on UserDefineColumnUtil, raised at the end of SaveToLocal. Making each caller that saves also tell every view would spread that duty around, while this method is where the new value takes effect. I do not compare the new list with columntags to skip unchanged saves: a caller may alter the cached list in place and pass it back, and the comparison would then wrongly find no difference. So the event means saved, not necessarily different, and its name should say so.

Take a save of "cost" and "cpc" with one subscriber. Today the cache and file are set and the subscriber's code has nothing to hook; afterwards it is called once, when the FileStream is already closed, so it can safely read the list or the file. With null, the present code leaves at the return; the new code skips only the writing and still calls the subscriber once. If serialising throws, the exception goes to the caller as before and no event is raised, although columntags already holds the new list.

Handlers run on the thread that saves, and a handler that saves again would re-enter the method, so it must not do so unconditionally. As the instance is shared, a form that subscribes should unsubscribe when it closes. Existing callers save a list, read it back and save null without subscribing; the null check on the handler keeps that working. A test should pin one notification for a list, one for null, and that ColumnTags already gives the new value inside the handler.

@@ -4,6 +4,7 @@
  * replaces both the cache and the file in full. One shared instance comes from Instance(), which
  * creates it without locking.
  */
+using System;
 using System.Collections.Generic;
 
 using System.IO;
@@ -18,6 +19,10 @@
         private const string LocalFileTag = "userdefinecolumns.xml";
 
         private List<string> columntags = null;
+
+        // Raised after every completed SaveToLocal, also when null clears the choice. The
+        // shared instance keeps its subscribers alive, so forms should unsubscribe on close.
+        public event EventHandler ColumnTagsSaved;
 
         private UserDefineColumnUtil() { }
 
@@ -62,13 +67,17 @@
             }
 
             columntags = coltags;
-            if (null == coltags) return;
+            if (null != coltags)
+            {
+                XmlSerializer xmlser = new XmlSerializer(typeof(List<string>));
+                using (FileStream fs = File.OpenWrite(localPath))
+                {
+                    xmlser.Serialize(fs, coltags);
+                }
+            }
 
-            XmlSerializer xmlser = new XmlSerializer(typeof(List<string>));
-            using (FileStream fs = File.OpenWrite(localPath))
-            {
-                xmlser.Serialize(fs, coltags);
-            }
+            EventHandler handler = ColumnTagsSaved;
+            if (null != handler) handler(this, EventArgs.Empty);
         }
 
         private static UserDefineColumnUtil _instance = null;
